The pause between rounds in minigame 05 is a single fixed number, so a designer tuning the asset cannot make later rounds come faster. The tuning data should let a designer set how much the pause shrinks after each round and how short it may get, and it should give the resulting pause for a given round. Existing assets must keep their constant pause, and the plain wait value must stay readable as it is today.

The vegetable settings hold one number for the rhythm of the game, _NextThrowVegetableWait, described in the Inspector as the wait until the next vegetable is thrown. The game main compares its counter against that field directly, so every pause has the same length however far the player has got. For a game about reacting to thrown objects, that leaves out an obvious tuning knob: there is nowhere in the data to say that the tempo should rise.

I want two more numbers beside the existing one: the amount taken off after each round, and the floor it may not go below. The arithmetic belongs here too, because the three values only make sense together and the rule for combining them should not be rewritten by whoever reads them. A list with one pause per round would be more flexible, but it forces the designer to fill in an entry for each round and raises the question of what happens past the end. A linear step with a floor covers any number of rounds.

The existing field keeps its name, type, default and meaning, since the game main reads it by name. That also means the game does not speed up merely because the data can describe it: the game main has to ask for the per-round pause and pass its round count before a player notices anything. Until then the loop waits exactly as long as it does now. The comment at the top of the file stays right about that read, and I extend it to mention the derived value.

Take a base wait of 2, a step of 0.5 and a floor of 1. Today only the 2 can be expressed, and it applies to every pause. With the new rule, where the argument is the number of rounds already finished, 0 gives 2, 1 gives 1.5, 2 gives 1, and 3 or more stays at 1. Counting finished rounds means the first pause is always the base value, which is what a designer would expect from the existing field.

Both new numbers default to 0. Data saved without them should therefore come out with no step, and a step of 0 or less returns the base wait untouched. A floor set above the base is the awkward case: with a base of 2 and a floor of 3, a plain maximum would stretch the pause to 3, so a setting meant to limit shortening would lengthen it. I cap the floor at the base, and the answer stays 2. A negative round count is treated as 0, so it cannot lengthen the pause either.

A test should pin the sequence above, including the first round at the floor and one beyond it, since that is where a slip in the counting shows. It should also check that a zero step returns the base for a large round count, that the oversized floor yields the base, and that a round of -1 matches round 0. I would also check that the JSON the scene loads still reads in properly with the two keys absent, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning values for minigame 05 as a ScriptableObject asset, edited in the Inspector
  * under the Japanese headers; of these fields, the game main reads _NextThrowVegetableWait as the
- * pause between rounds.
+ * pause between rounds. GetNextThrowVegetableWait derives a pause from it that shortens per round.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
         [Header("野菜の設定"), Space]
         [Header("次の野菜を投げるまでの待機時間")]
         public float _NextThrowVegetableWait = 0;
+        [Header("1ラウンドごとに短縮する待機時間(0で短縮なし)")]
+        public float _NextThrowVegetableWaitShorten = 0;
+        [Header("短縮後の待機時間の下限")]
+        public float _NextThrowVegetableWaitMin = 0;
         [Header("野菜を投げる目標座標")]
         public Vector3 _ThorwTargetPosition = Vector3.zero;
         [Header("野菜を投げる角度")]
@@ -45,5 +49,25 @@
         [Header("その他の設定"), Space]
         [Header("パーティクルの種類数")]
         public int _ParticleTypeVal = 0;
+
+        /// <summary>
+        /// ラウンド数に応じた、次の野菜を投げるまでの待機時間を取得
+        /// </summary>
+        /// <param name="finishedRound">終了したラウンド数(最初の待機は0)</param>
+        /// <returns>待機時間</returns>
+        public float GetNextThrowVegetableWait(int finishedRound)
+        {
+            // 短縮設定がなければ常に基本の待機時間
+            if (_NextThrowVegetableWaitShorten <= 0)
+            {
+                return _NextThrowVegetableWait;
+            }
+
+            // 下限が基本の待機時間を超えていても、待機時間は延ばさない
+            float waitMin = Mathf.Min(_NextThrowVegetableWaitMin, _NextThrowVegetableWait);
+            float shorten = _NextThrowVegetableWaitShorten * Mathf.Max(0, finishedRound);
+
+            return Mathf.Max(waitMin, _NextThrowVegetableWait - shorten);
+        }
     }
 }
